A deployment action can only send its integration to one server. A site that runs the same integration on several machines has to keep a near-identical action for each one, and every later change to the port, source file or retry settings must be repeated in all of them.

Let one action name further servers, separated by semicolons, commas or line breaks and allowing variables like the target server does. Blank and repeated names should be ignored, and the same port and options should apply everywhere. Actions that name no further servers must deploy and save exactly as they do now.

When the action runs, it builds one `IntegrationDeploymentSettings` and fills `TargetServers` with exactly one entry, the resolved `Server`. That property is evidently a collection, because it is filled with a collection initializer, but nothing on the action lets a user supply a second name. The limit therefore sits in the action and not in the data it hands over. The plan built from those settings would carry more servers if the action had any to give it.

The need follows from what surrounds that entry. The port, the source path and the content are set once per settings object, next to the server list. Someone with three print servers who wants the same integration on each has to build three actions that differ only in `Server`, and then keep the rest of them aligned by hand. A changed port has to be changed three times.

I add a string property, `AdditionalServers`, beside `Server`, and leave `Server` with the meaning it has. The tempting shortcut is to let `Server` itself hold a list, but that changes how existing text is read: a value that goes to the deployment service whole today would suddenly be split. Other code may also read `Server` as a single machine name, and a separate property leaves that reading valid.

I also considered a list of strings instead of one string. It would be tidier in code, but an empty list is written by the XML serializer as an empty element unless an `[XmlElement]` attribute or extra members suppress it. A plain string with a `DefaultValue` of "" follows the pattern the class already uses for text settings. It also brings a practical benefit: the whole text goes through `context.Resolve`, so a single variable can expand to several names.

Another route is one settings object per server, all added to `Deployments` on the plan. That would make sense if each server needed its own port or retry values, but they are meant to share everything here. It would also repeat the full integration content for every machine. Extending the server list of the single settings object says the same thing with less, and the plan line stays as it is.

The order of work in the run matters a little. `Server` is resolved once into a local, `targetServer`, which goes into the initializer and then into the helper that works out the remaining names. Resolving it a second time for the comparison would probably give the same text, but I would rather not depend on that when a local settles it. The additional names are appended after the settings exist and before the plan is made, so the target server always stays first.

Take `Server` as "PRINT01" and `AdditionalServers` as "PRINT02; print01;;PRINT03, PRINT02". Today there is no place for the second text, and `TargetServers` holds just "PRINT01". With the new property, splitting gives "PRINT02", " print01", "", "PRINT03" and " PRINT02". After trimming, the second matches the target server, the third is blank and the last repeats the first, so `TargetServers` ends up as "PRINT01", "PRINT02", "PRINT03".

For the second example, take an action with `Server` as "PRINT01" and nothing in the new property, which is the state of every action saved so far. The helper returns an empty list before it resolves or splits anything, the loop adds nothing, and `TargetServers` is "PRINT01" alone, as now. Because the initializer sets the property to an empty string and that equals its `DefaultValue`, such an action also saves without a new element.

Duplicates deserve the care because a repeated name would probably send the same integration to one machine twice from a single plan. I compare names without regard to case, since machine names do not differ by case. This only goes as far as the text: "localhost" and the machine's real name count as two servers. Recognising aliases would need name lookups at run time, and I don't want the action to guess at that.

A blank `Server` is the awkward case. Today the blank text is passed on as the only target, and I keep passing it even when further servers are named. Dropping it only when the other property is filled would make the meaning of `Server` depend on its neighbour, and the deployment service may treat a blank name in its own way. The helper adds no blanks of its own. It trims the target only for the comparison, so the value handed over is untouched.

The comments need to keep up as well. The summary of the run says the plan deploys to "the server", which stops being the whole story, so it now mentions the additional ones. The summary of `Port` gains a sentence saying that one port serves every target server, because that is the first thing a user with mixed ports would trip over. Anyone who needs a different port on some machine still uses a second action. If there is an editor for this action, it will probably need a field for the new text, and that has to be checked separately.

Tests should pin down the server list handed over for a few inputs: no additional servers, the mixed example above, a text made only of separators and spaces, and a variable that expands to two names. Line breaks deserve a case too, both the carriage return pair and a lone newline, since text read back from XML can hold either form. A serialization test should show that a fresh action writes no element for the property and that a filled one survives a round trip. One more check should confirm that the target server comes first and appears once when the other list repeats it in different case.

@@ -36,6 +36,9 @@
 
             // Set defaults from service settings.
             this.Server = Environment.MachineName;
+            // No further servers by default. This equals its DefaultValue of "", so it is only
+            // written when servers are named.
+            this.AdditionalServers = string.Empty;
             // The port comes from app configuration, falling back to
             // ServiceConstants.DefaultServicePort. DefaultValue is the literal 5150, so only a
             // port equal to 5150 is omitted. That omitted port then reads back as whatever the
@@ -73,7 +76,23 @@
         }
 
         /// <summary>
-        /// Port to listen or connect to a service.
+        /// Further servers to deploy to besides the target server, separated by semicolons, commas or
+        /// line breaks. May contain variables, and one variable may supply several names.
+        /// An empty string means that only the target server gets the integration.
+        /// </summary>
+        /// <remarks>
+        /// The port, the retry settings and all other options of the action apply to every server alike.
+        /// </remarks>
+        [DefaultValue("")]
+        [XmlElement]
+        public string AdditionalServers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Port to listen or connect to a service. The same port is used for every target server.
         /// </summary>
         [DefaultValue(5150)]
         [XmlElement]
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// Hands the integration file (the one held here, else the file at the source path) to the
-        /// deployment service of this machine as a deployment plan that deploys it at once to the server,
+        /// deployment service of this machine as a deployment plan that deploys it at once to the server
+        /// and to any additional servers,
         /// with the retry settings: named by the deployment plan name (made unique) when there is one, or
         /// in place of the scheduled deployment it redeploys. The status, the file deployed and the time
         /// go into the action's variables.
@@ -229,10 +249,11 @@
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
             string sourcePath = context.Resolve(SourcePath);
+            string targetServer = context.Resolve(Server);
             var settings = new IntegrationDeploymentSettings
             {
                 Name = IntegrationFile != null ? IntegrationFile.Name : Path.GetFileNameWithoutExtension(sourcePath),
-                TargetServers = { context.Resolve(Server) },
+                TargetServers = { targetServer },
                 ServicePort = Port,
                 SourcePath = sourcePath,
                 ContentXML = IntegrationFile != null ? IntegrationFile.ToXML() : File.ReadAllText(sourcePath),
@@ -242,6 +263,12 @@
                 DeploymentPlanName = context.Resolve(DeploymentPlanName),
                 Overwrite = Overwrite
             };
+            // The target server stays first; the others share its settings.
+            foreach (string additionalServer in ResolveAdditionalServers(context, targetServer))
+            {
+                settings.TargetServers.Add(additionalServer);
+            }
+
             var plan = new DeploymentPlan { Name = settings.DeploymentPlanName, DeploymentName = settings.Name, GUID = ScheduledDeploymentGUID, Deployments = { settings } };
 
             dynamic client = Activator.CreateInstance(Type.GetType(DeploymentClientTypeName, true));
@@ -266,6 +293,43 @@
             context.Variables[VariableNames.DeploymentTimeStamp] = settings.DeploymentTimestamp.ToString();
         }
 
+        /// <summary>
+        /// The characters that separate the names in the additional servers.
+        /// </summary>
+        private static readonly char[] ServerSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// The servers to deploy to besides the target server, in the order they are named. Variables
+        /// are resolved before the text is split, so one variable can supply several names. Blank names
+        /// are dropped, and so are names that repeat the target server or an earlier name, so that no
+        /// name is in the deployment twice.
+        /// </summary>
+        /// <param name="context">The context that resolves the variables.</param>
+        /// <param name="targetServer">The resolved target server, already part of the deployment.</param>
+        private List<string> ResolveAdditionalServers(ActionContext context, string targetServer)
+        {
+            var servers = new List<string>();
+            if (string.IsNullOrEmpty(AdditionalServers))
+            {
+                return servers;
+            }
+
+            // Machine names do not differ by case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add((targetServer ?? string.Empty).Trim());
+
+            foreach (string entry in context.Resolve(AdditionalServers).Split(ServerSeparators))
+            {
+                string server = entry.Trim();
+                if (server.Length > 0 && seen.Add(server))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            return servers;
+        }
+
         #endregion
     }
 }
